Saving an asset usage record works when its From, To or Total reading has not been filled in yet, but searching cannot cope with one. A single returned row with a NULL in any of those three columns makes the whole search fail, so the caller gets none of the other rows either. Such a record should come back with the missing reading still missing, not shown as zero. The rule for which fields may be left out is also written separately for saving and for searching. State it once so the two cannot drift apart. Complete records must behave as today.

The save and the search disagree about what a usage record may look like. On the way in, decFrom, decTo and decTotal are each optional: the parameter goes into the call only when HasValue is true. On the way out, the same three fields are filled by calling GetDecimal straight on the reader, and that call throws SqlNullValueException when the column is NULL. So the class accepts a record with an unfinished reading and then refuses to read one back.

The cost is larger than one bad row. The mapping runs inside the read loop, and each row joins the list only after its decimals have been read. An exception on any row abandons the loop, and by the file's own description every exception leads to General.CloseConnection and a rethrow. If a search returns three rows and the second has a NULL decTo, the caller loses the first and third as well, though nothing is wrong with them.

An unfinished reading is an ordinary state for this data. A record carries a year, a month, a From and a To, so it is natural to enter the opening figure before the closing one is known. Whether a NULL reaches the table that way depends on the defaults declared in prAssetUsage_Save, which still have to be checked, but the search should not depend on the answer. A NULL in those columns is enough to break it, wherever it comes from.

The first decision is what a NULL reading becomes. The neighbouring code suggests one answer, since a NULL intYear or intMonth becomes 0. I do not want that for readings. Zero is a believable meter value, so a screen could not tell a reading of 0 from one that was never taken. It would also be damaging on a round trip: a row loaded with decTo set to 0 and then saved would send 0, turning a missing figure into a recorded one. The fields are already nullable, so null says exactly what the database says, and saving the row again leaves that parameter out.

I leave the null-to-0 rule for lngID, intYear and intMonth alone. It may look inconsistent beside the new treatment of readings, but callers can already receive those zeros and may compare against them. Changing them would alter results that work today, whereas the readings only change for rows that currently produce an exception.

The second part of the need is the duplicated field list. Save and search each spell out the same eight fields, with the same tests and the same parameter names. The comment in the search even states that its filter follows the same rule as AssetUsage_Save, which is a promise nothing enforces. Optional fields are the very subject here, so I want the rule for leaving one out to live in a single place that both operations go through.

I considered fixing only the three GetDecimal calls. That would cure the exception, but the definition of an optional field would still exist twice, and the next change to one copy could easily miss the other. I also considered going further and moving the whole row mapping into its own method. Only the search reads rows, so that would move code without removing any repetition, and the identity and period mapping needs no change. I keep it where it is.

For the parameters, AssetUsage_AddParameters lists the eight fields in their present order, and a small AssetUsage_AddParameter decides whether each one is sent. It takes the value as object. A Nullable without a value boxes to a null reference, and one with a value boxes to the plain underlying value, so one null test covers both the HasValue checks and the reference checks used for strAssetCode and strUnit. AddWithValue already takes an object, so it receives the same boxed value as before.

Take a record with a null lngID, strAssetCode "TRK01", intYear 2024, intMonth 3, strUnit "km", decFrom 1200.5 and both decTo and decTotal null. The present code sends five parameters: strAssetCode, intYear, intMonth, strUnit and decFrom. The shared method sends the same five, in the same order. An empty strUnit is still sent, because an empty string is not null, and a decFrom of 0 is still sent, because a boxed zero is not null either.

Now suppose a search returns that record with NULL in decTo and decTotal. Today decFrom is read as 1200.5 and the next call throws, so no list is returned. With the new reading method decFrom is 1200.5, decTo and decTotal are null, and the row is added like any other. A complete row with 1200.5, 1350.5 and 150 gives those three values both before and after.

The reading method looks up the ordinal once, asks IsDBNull and only then calls GetDecimal. That keeps the check narrow. A column missing from the result set still fails in GetOrdinal, and a column of another type still fails in GetDecimal. I do not want to catch SqlNullValueException instead, since NULL is an expected state here and testing for it is plainer. I also do not compute a missing decTotal from the other two, because the class passes readings exactly as they are set and a derived total would be an invented figure.

The new methods are private and static, since they need only the command or reader they are handed. Because DAL is a partial class, their names share one scope with the members in its other files, so I keep the AssetUsage_ prefix that the public methods use. The public signatures do not move. A search grid control and a schema test fixture both construct a DAL from a connection string, and nothing about that changes.

There is one thing callers can notice: a searched row may now carry a null reading. Any code that takes .Value from decFrom, decTo or decTotal after a search has been safe only because the search failed first, so those places are worth checking. I put a short remark above AssetUsage_Search to say so. The comments that currently say all three decimals must be present become false and have to be rewritten, both in the file header and beside the mapping.

Tests should pin down the disagreement itself. A search over several rows, one of them with a NULL decTo, should return every row, with null in that one field and the other values intact. The same should hold for decFrom and decTotal, and a stored 0 should come back as 0 and not null. On the parameter side, a record with some null fields should still send only the ones that hold a value, and a search object with every field null should still send none.

@@ -1,10 +1,10 @@
 /*
  * Deletes, saves and searches asset usage records through three stored procedures. Each call opens
  * its own connection and disposes it when the call ends. Save and search build their parameter
- * lists the same way: a field of the passed AssetUsage is sent only when it holds a value, so a
- * null field is left out of the call entirely. The search then maps each returned row into a new
- * AssetUsage, turning a NULL identity, year or month into 0 while requiring the three decimal
- * columns to be present. Any exception triggers General.CloseConnection before it is rethrown.
+ * lists in one shared method: a field of the passed AssetUsage is sent only when it holds a value,
+ * so a null field is left out of the call entirely. The search then maps each returned row into a
+ * new AssetUsage, turning a NULL identity, year or month into 0 while a NULL decimal reading stays
+ * null. Any exception triggers General.CloseConnection before it is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,46 +54,8 @@
                    using (SqlCommand _cmd = new SqlCommand("prAssetUsage_Save", _conn))
                    {
                        _cmd.CommandType = CommandType.StoredProcedure;
-                       // Each parameter is added only when its field has a value. An omitted
-                       // parameter takes the default declared in the procedure, and SQL Server
-                       // rejects the call if the procedure declares none. So a null lngID sends no
-                       // ID parameter at all, rather than a NULL ID.
-                       if (_assetUsage.lngID.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("lngID", _assetUsage.lngID);
-                       }
-                       // Reference fields are tested against null instead of HasValue. An empty
-                       // string still counts as a value and is sent.
-                       if (_assetUsage.strAssetCode != null)
-                       {
-                           _cmd.Parameters.AddWithValue("strAssetCode", _assetUsage.strAssetCode);
-                       }
-                       if (_assetUsage.intYear.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("intYear", _assetUsage.intYear);
-                       }
-                       if (_assetUsage.intMonth.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("intMonth", _assetUsage.intMonth);
-                       }
-                       if (_assetUsage.strUnit != null)
-                       {
-                           _cmd.Parameters.AddWithValue("strUnit", _assetUsage.strUnit);
-                       }
-                       // The three decimal readings are passed exactly as set. This method does
-                       // not derive decTotal from decFrom and decTo.
-                       if (_assetUsage.decFrom.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("decFrom", _assetUsage.decFrom);
-                       }
-                       if (_assetUsage.decTo.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("decTo", _assetUsage.decTo);
-                       }
-                       if (_assetUsage.decTotal.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("decTotal", _assetUsage.decTotal);
-                       }
+                       // A null lngID sends no ID parameter at all, rather than a NULL ID.
+                       AssetUsage_AddParameters(_cmd, _assetUsage);
 
                        // The scalar result is discarded, so _assetUsage is not updated from
                        // anything the procedure returns.
@@ -110,6 +72,8 @@
            }
        }
 
+       // A returned row has a null decFrom, decTo or decTotal when that reading is NULL in the
+       // database, so callers must test a reading before they use its value.
        public List<AssetUsage> AssetUsage_Search(AssetUsage _assetUsage)
        {
            try
@@ -119,41 +83,9 @@
                    using (SqlCommand _cmd = new SqlCommand("prAssetUsage_Search", _conn))
                    {
                        _cmd.CommandType = CommandType.StoredProcedure;
-                       // The filter is built with the same rule as AssetUsage_Save. A search
-                       // object with every field null sends no parameters and leaves the filtering
-                       // to the procedure's defaults.
-                       if (_assetUsage.lngID.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("lngID", _assetUsage.lngID);
-                       }
-                       if (_assetUsage.strAssetCode != null)
-                       {
-                           _cmd.Parameters.AddWithValue("strAssetCode", _assetUsage.strAssetCode);
-                       }
-                       if (_assetUsage.intYear.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("intYear", _assetUsage.intYear);
-                       }
-                       if (_assetUsage.intMonth.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("intMonth", _assetUsage.intMonth);
-                       }
-                       if (_assetUsage.strUnit != null)
-                       {
-                           _cmd.Parameters.AddWithValue("strUnit", _assetUsage.strUnit);
-                       }
-                       if (_assetUsage.decFrom.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("decFrom", _assetUsage.decFrom);
-                       }
-                       if (_assetUsage.decTo.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("decTo", _assetUsage.decTo);
-                       }
-                       if (_assetUsage.decTotal.HasValue == true)
-                       {
-                           _cmd.Parameters.AddWithValue("decTotal", _assetUsage.decTotal);
-                       }
+                       // A search object with every field null sends no parameters and leaves the
+                       // filtering to the procedure's defaults.
+                       AssetUsage_AddParameters(_cmd, _assetUsage);
 
                        SqlDataReader _reader = _cmd.ExecuteReader();
                        List<AssetUsage> _assetUsages = new List<AssetUsage>();
@@ -173,12 +105,11 @@
                            _assetUsageRow.intYear = General.SafeGetInt32(_reader, _reader.GetOrdinal("intYear")) == null ? 0 : General.SafeGetInt32(_reader, _reader.GetOrdinal("intYear"));
                            _assetUsageRow.intMonth = General.SafeGetInt32(_reader, _reader.GetOrdinal("intMonth")) == null ? 0 : General.SafeGetInt32(_reader, _reader.GetOrdinal("intMonth"));
                            _assetUsageRow.strUnit = General.SafeGetString(_reader, _reader.GetOrdinal("strUnit"));
-                           // The decimal columns have no null check. GetDecimal throws
-                           // SqlNullValueException on NULL, so every returned row must carry all
-                           // three values.
-                           _assetUsageRow.decFrom = _reader.GetDecimal(_reader.GetOrdinal("decFrom"));
-                           _assetUsageRow.decTo = _reader.GetDecimal(_reader.GetOrdinal("decTo"));
-                           _assetUsageRow.decTotal = _reader.GetDecimal(_reader.GetOrdinal("decTotal"));
+                           // A NULL reading stays null instead of becoming 0, because 0 is a
+                           // reading in its own right.
+                           _assetUsageRow.decFrom = AssetUsage_GetReading(_reader, "decFrom");
+                           _assetUsageRow.decTo = AssetUsage_GetReading(_reader, "decTo");
+                           _assetUsageRow.decTotal = AssetUsage_GetReading(_reader, "decTotal");
 
                            _assetUsages.Add(_assetUsageRow);
                        }
@@ -201,5 +132,46 @@
            }
        }
        #endregion
+
+       #region Private Functions
+
+       // The one list of fields that save and search send to their procedures.
+       private static void AssetUsage_AddParameters(SqlCommand _cmd, AssetUsage _assetUsage)
+       {
+           AssetUsage_AddParameter(_cmd, "lngID", _assetUsage.lngID);
+           AssetUsage_AddParameter(_cmd, "strAssetCode", _assetUsage.strAssetCode);
+           AssetUsage_AddParameter(_cmd, "intYear", _assetUsage.intYear);
+           AssetUsage_AddParameter(_cmd, "intMonth", _assetUsage.intMonth);
+           AssetUsage_AddParameter(_cmd, "strUnit", _assetUsage.strUnit);
+           // The three decimal readings are passed exactly as set. decTotal is not derived from
+           // decFrom and decTo.
+           AssetUsage_AddParameter(_cmd, "decFrom", _assetUsage.decFrom);
+           AssetUsage_AddParameter(_cmd, "decTo", _assetUsage.decTo);
+           AssetUsage_AddParameter(_cmd, "decTotal", _assetUsage.decTotal);
+       }
+
+       // Adds the parameter only when there is a value. A nullable field without a value arrives
+       // here as null, while an empty string or a 0 still counts as a value and is sent. An
+       // omitted parameter takes the default declared in the procedure, and SQL Server rejects
+       // the call if the procedure declares none.
+       private static void AssetUsage_AddParameter(SqlCommand _cmd, string _name, object _value)
+       {
+           if (_value != null)
+           {
+               _cmd.Parameters.AddWithValue(_name, _value);
+           }
+       }
+
+       // GetDecimal throws SqlNullValueException on NULL, so the column is tested first.
+       private static decimal? AssetUsage_GetReading(SqlDataReader _reader, string _column)
+       {
+           int _ordinal = _reader.GetOrdinal(_column);
+           if (_reader.IsDBNull(_ordinal) == true)
+           {
+               return null;
+           }
+           return _reader.GetDecimal(_ordinal);
+       }
+       #endregion
    }
 }
